A start-wave request is queued for a later tick. When it is applied, the vote goes to whatever arena the player is in at that moment. If the player changes arenas between sending the request and the request being applied, the vote lands in an arena the player never chose. It can start or advance a wave there.

A client should be able to say which arena its request is meant for. If the player is no longer in that arena, the request should be rejected instead of counted. Requests that name no arena must behave exactly as they do today.

The handler resolves the player and rejects missing or dead players. It then computes `zoneIndex` as `Math.Max(0, player.ArenaIndex)` and passes that straight to `_waveSystem.RequestStartWaveVote`. The command carries a `Tick`, so it is applied at a later simulation step than the one the client saw. It also carries no information about where the player was when they pressed the button. The handler can only use the arena the player occupies at apply time. A request sent from arena 1 but applied after a move to arena 2 quietly becomes a vote in arena 2.

The fix is to let the command carry the arena the request is aimed at. The handler then checks that this still matches the player's current arena. I make it a nullable `ExpectedArenaIndex` on `StartWaveCommand`, passed as a trailing optional constructor argument defaulting to null. Callers construct the command as `new StartWaveCommand(core.CurrentTick + 1, 1)` or with player 99. Those calls compile unchanged, get null, and keep today's behaviour.

The other option the code suggests is to vote directly in the requested arena and ignore where the player is. That would let a player vote in an arena they are not in, which the header comment rules out. The vote is meant to be "for the arena the player is in". So the named arena only confirms the target and never overrides it.

The check belongs after the alive check and after `zoneIndex` is computed, but before `RequestStartWaveVote`. A mismatched request must not reach the wave system, or it would already count as a vote. The rejection reuses `CommandRejectionReason.StartWaveRejected` and `GameMessageType.Info`, like the not-alive and not-accepted denials in this handler, with its own message: "Start wave denied: player is no longer in that arena." The existing rejections keep their reasons and texts, and the unavailable and not-alive checks still run first in the same order.

The comparison needs care with negative indices. The player's index is raised to 0, so a player at -1 votes in arena 0. If the expected index were compared raw, a client sending -1 for a player at -1 would be rejected, because the player's -1 is already normalised to 0. I therefore normalise the expected index the same way, with `Math.Max(0, ...)`, and compare the two normalised values. That keeps the rule "negative means arena 0" the same for both values. The comment about raising negative indices stays true as written.

Some examples. A player in arena 2 sends a request with expected arena 1. Today it votes in arena 2. With the new lines, `expectedZoneIndex` is 1 and `zoneIndex` is 2, so the player gets the "no longer in that arena" rejection and nothing is logged. A player at -1 sends expected 0. Both sides normalise to 0, so the request goes on to `RequestStartWaveVote(0, playerId)`, exactly as an untargeted request would. A request with no expected arena skips the new block entirely.

The command type is probably also listed in a command catalog used for serialisation or replay. That still has to be checked. If commands are encoded field by field, the new field needs to be carried there for clients to use it. Anything recorded without it decodes as null and keeps its old meaning, so nothing already stored changes meaning. The header comment describes the order of checks, so it has to mention the new arena check between the alive check and the vote.

Tests should pin down three cases. A mismatched expected arena produces a `StartWaveRejected` notification and no vote in either arena. A matching expected arena behaves like today's accepted path. A null expected arena is unaffected, which the existing wave, economy and quest tests already cover for players 1 and 99. A negative expected index against a player at -1 should also be tested, because it must be treated as a match.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's start-wave request into a vote in the wave system for the arena the player is
  * in. The handler checks, in order, that a wave system was supplied, that the player exists and is
- * alive, and that the vote was accepted. Each failure sends a rejection and stops. Only an
+ * alive, that the player is still in the arena the request was aimed at (when the request names
+ * one), and that the vote was accepted. Each failure sends a rejection and stops. Only an
  * accepted vote is logged.
  */
 using System;
@@ -18,11 +19,16 @@
     public int CommandId { get; }
     public int SourceEntityId => PlayerId;
 
-    public StartWaveCommand(int tick, int playerId, int commandId = 0)
+    // Arena the request was aimed at, or null to vote in whatever arena the player occupies when
+    // the command is applied. Negative values are treated as arena 0, like the player's own index.
+    public int? ExpectedArenaIndex { get; }
+
+    public StartWaveCommand(int tick, int playerId, int commandId = 0, int? expectedArenaIndex = null)
     {
         Tick = tick;
         PlayerId = playerId;
         CommandId = commandId;
+        ExpectedArenaIndex = expectedArenaIndex;
     }
 }
 
@@ -62,6 +68,22 @@
         // A negative arena index is raised to 0, so a player at index -1 votes in arena 0. Larger
         // indices pass through unchanged.
         int zoneIndex = Math.Max(0, player.ArenaIndex);
+        if (command.ExpectedArenaIndex.HasValue)
+        {
+            // The request names an arena. If the player has moved since it was sent, the vote would
+            // land in an arena the player never chose, so it is rejected instead of counted.
+            int expectedZoneIndex = Math.Max(0, command.ExpectedArenaIndex.Value);
+            if (expectedZoneIndex != zoneIndex)
+            {
+                context.NotifyRejected(
+                    command.PlayerId,
+                    CommandRejectionReason.StartWaveRejected,
+                    "Start wave denied: player is no longer in that arena.",
+                    GameMessageType.Info);
+                return;
+            }
+        }
+
         bool accepted = _waveSystem.RequestStartWaveVote(zoneIndex, command.PlayerId);
         if (!accepted)
         {
